The two transfer-list reads in ParameterTransferObject disagree and are fragile. Looking up one entry resolves the reply's second word as a parameter ID. Walking the whole list resolves the same word as a parameter index, so one entry can give two different definitions depending on which method is called.

Both paths also read the first word of the reply before checking its length, so a reply shorter than two bytes probably fails instead of reporting a missing entry. The list walk can also wrap past 0xFFFF and never end.

Single and bulk reads should send, validate and resolve each entry the same way, and the walk must always end.

Right now the class talks to the unit in two places that are nearly copies of each other. GetParameterDefinition builds a three-byte request: the entry number as a 16-bit word and a format byte of 1. It sends it with command 12 and reads the first word of the reply. It gives up on 0, on 0xFFFF or on a reply shorter than four bytes, and otherwise passes the second word to GetParameterDefinitionById. GetParameterDefinitions does the same request in a while loop, counting up from 1. It collects the raw replies and afterwards passes the second word of each to GetParameterDefinitionByIndex.

The first thing wrong is that the second word means two different things. The comment in the list method says it is the index, "as in GetParameterDefinition", but the single-entry method hands that same value to the ID lookup. So for a transfer entry whose second word is 7, the list yields the definition at index 7, while asking for that entry alone yields the definition whose ID is 7. Those are probably not the same parameter. The list path is the one whose comments and variable naming agree, and the value is read into a variable called index in both methods. I treat the index lookup as correct and bring the single read in line with it.

The second weakness is the order of checks. Both methods call EndianBitConverter.ReadUInt16 on response.Data at offset 0 before looking at response.Data.Length. The length test only sits inside the same condition, evaluated after the read. A reply with zero or one byte therefore probably makes the converter throw rather than returning false. A reply with two or three bytes already ends cleanly today, because the length test catches it. Only the very short replies are the problem, and they are exactly what a unit with nothing to say might send.

The third weakness is the loop bound. The counter is a UInt16 that starts at 1 and is only ever incremented. If the unit keeps answering with valid entries, the request for 0xFFFE is followed by one for 0xFFFF, then the counter wraps to 0 and the walk starts over without end. The existing comment admits the loop relies on the unit ending the list. I would rather the class guarantee termination itself.

All three problems live in the code the two methods share, so the fix is to have them stop sharing it by copy. I plan one private method, ReadTransferEntry, that takes an entry number and returns whether the unit supplied a valid entry, with the parameter index as an out value. It builds the request and sends it with SendRead exactly as today, same command, same format byte, same byte order through isLittleEndian. So nothing on the wire changes. It then checks the length first and only afterwards reads the entry word and the index word.

The magic numbers become private constants of the class: the command 12, the format byte 1, the 0xFFFF missing marker, and the last number the walk may request. I declare the command and format as Byte. A Byte converts implicitly to whatever integral type the DeviceProtocolMessage constructor takes, and the format byte goes straight into a Byte array. This way the constants cannot break a call that compiled with literals.

I considered leaving both methods as they are and just reordering the conditions twice, plus swapping ById for ByIndex. That fixes today's bugs but leaves two copies that already drifted apart once. A shared helper is the only way the next fix lands in both paths.

I also considered keeping the raw reply arrays in the list method. But once the helper validates and decodes each reply, there is nothing left in the array the method needs except the index. Collecting the indices directly keeps the same two-phase shape: all transfer reads first, all definition lookups afterwards. It also keeps the existing intent that the two kinds of reads do not interleave, and it drops the second decode of every reply.

For the walk, the bound I choose is 0xFFFE. The loop becomes a for loop over UInt16 from 1 while the number is at most LastEntryNumber. At 0xFFFE the increment produces 0xFFFF, which fails the condition, so the counter never wraps. Requesting 0xFFFF itself was never meaningful in the walk, because that value is the missing-entry marker in replies. A unit that really ends its list earlier still ends the walk at its first 0 or 0xFFFF reply or short reply, exactly as today.

The single read keeps the reinterpretation of a negative Int16 as an unsigned word, so an id of -1 is still sent as 0xFFFF, and the comment saying so stays. The documentation of that method changes, because "parameter identifier" was misleading: id is the transfer entry number, and the definition is found through the index the entry holds.

The resolution loop of the list method keeps its behaviour: it looks up each collected index with GetParameterDefinitionByIndex, adds the result, and stops at the first failed lookup. That is a separate question from how entries are read, and I leave it as it is. The one caller that builds this object passes the protocol, the definition object, a logger and false for the byte order. None of that changes, and neither do the public signatures, so it compiles and behaves as before apart from the fixes named above.

Two examples make the difference concrete. Suppose the unit answers entry 3 with the four bytes for entry word 3 and index word 7. Today GetParameterDefinition(3) resolves ById(7) while the list resolves ByIndex(7); afterwards both resolve ByIndex(7). Suppose instead it answers with an empty data array. Today the first ReadUInt16 probably throws; afterwards the helper sees a length below 4 and both methods simply report nothing: false, or the end of the walk.

A test should pin down several things. A reply of zero, one, two and three bytes must give false from GetParameterDefinition and end the walk without throwing. A valid entry must be looked up by index in both methods with the same value. A fake protocol that never reports a missing entry must stop after entry 0xFFFE, with no request for 0xFFFF or 0. Finally, the request bytes must still be the entry number in the configured byte order followed by 1, sent with command 12.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Implementation of the IParameterTransferObject
     /// To get the parameter definitions from the unit, call the method GetParameterDefinitions
+    /// Every transfer entry is requested and validated in one place, so single and bulk reads
+    /// resolve an entry to the same parameter definition.
     /// </summary>
     public class ParameterTransferObject : ProtocolCommandBase, IParameterTransferObject
         {
@@ -19,6 +21,26 @@
         /// Parameter definition object
         /// </summary>
         private IParameterDefinitionObject parametDefinitionObject;
+
+        /// <summary>
+        /// Command used to read an entry of the parameter transfer list
+        /// </summary>
+        private const Byte TransferListCommand = 12;
+
+        /// <summary>
+        /// Format byte that selects the parameter definition transfer entry
+        /// </summary>
+        private const Byte DefinitionFormat = 1;
+
+        /// <summary>
+        /// Entry number the unit returns for a missing entry (0 is the other marker)
+        /// </summary>
+        private const UInt16 MissingEntry = 0xFFFF;
+
+        /// <summary>
+        /// Highest entry number requested while walking the list, so the number never wraps
+        /// </summary>
+        private const UInt16 LastEntryNumber = 0xFFFE;
 
         #endregion private field definition
 
@@ -46,39 +68,29 @@
         #region public functions
 
         /// <summary>
-        /// This method returns the parameter definition with the given parameter identifier <paramref name="id"/>.
+        /// This method returns the parameter definition held by the transfer entry <paramref name="id"/>.
         /// If the transfer entry is successfully retrieved from the unit, the method returns true and the IParameterDefiniton
-        /// object holds the parameter definition. Otherwise the method returns false.
+        /// object holds the parameter definition, resolved by its index as in GetParameterDefinitions.
+        /// Otherwise the method returns false.
         /// </summary>
-        /// <param name="id">The ID of the requested parameter.</param>
+        /// <param name="id">The number of the requested transfer entry.</param>
         /// <param name="definition">The parameter definition.</param>
         /// <returns>'true' if successful, 'false' if an error occurred</returns>
         public Boolean GetParameterDefinition ( Int16 id, out IParameterDefinition definition )
             {
             definition = null;
-            Byte[] dataFormat = new Byte[3];
+            UInt16 index;
+
             // The negative ID is reinterpreted as an unsigned 16-bit number, so -1 is sent as
             // 0xFFFF.
-            EndianBitConverter.WriteUInt16 ( dataFormat, 0, (UInt16) id, isLittleEndian );
-            // Format 1 selects the parameter definition transfer entry.
-            dataFormat[ 2 ] = 1; // Used for Parameter definition
-
-            IDeviceProtocolMessage response;
-            protocol.SendRead ( new DeviceProtocolMessage ( 12, dataFormat, MessageType.ANSWER ), out response );
-            UInt16 number = EndianBitConverter.ReadUInt16 ( response.Data, 0, isLittleEndian );
-
-            // 0 and 0xFFFF both mark a missing entry, and a reply shorter than four bytes has no
-            // index.
-            if ( number == 0 || number == 0xFFFF || response.Data.Length < 4 )
+            if ( !ReadTransferEntry ( (UInt16) id, out index ) )
                 {
                 return false;
                 }
 
-            UInt16 index = EndianBitConverter.ReadUInt16 ( response.Data, 2, isLittleEndian );
-
-            // The second word of the reply is passed as an ID; the lookup result is returned.
-            Boolean b = parametDefinitionObject.GetParameterDefinitionById ( index, out definition );
-            return b;
+            // The second word of the reply is the parameter index, resolved the same way as in
+            // GetParameterDefinitions.
+            return parametDefinitionObject.GetParameterDefinitionByIndex ( index, out definition );
             }
 
         /// <summary>
@@ -91,38 +103,24 @@
         public List<IParameterDefinition> GetParameterDefinitions ()
             {
             List<IParameterDefinition> paramDefinitions = new List<IParameterDefinition> ();
-            List<byte[]> list = new List<byte[]> ();
-            // Entries are numbered from 1; the loop reads until the unit reports 0, 0xFFFF or a
-            // short reply.
-            UInt16 number = 1;
-            bool flag = true;
+            List<UInt16> indices = new List<UInt16> ();
+            UInt16 entryIndex;
 
-            Byte[] dataFormat = new Byte[3];
-            dataFormat[ 2 ] = 1;// Used for Parameter definition
-            IDeviceProtocolMessage response;
-
-            while ( flag )
+            // Entries are numbered from 1; the walk ends at the first entry the unit reports as
+            // missing or too short, and at the latest after LastEntryNumber, so it never wraps.
+            for ( UInt16 number = 1; number <= LastEntryNumber; number++ )
                 {
-                // The number wraps after 0xFFFF, so the loop relies on the unit ending the list.
-                EndianBitConverter.WriteUInt16 ( dataFormat, 0, number, isLittleEndian );
-                protocol.SendRead ( new DeviceProtocolMessage ( 12, dataFormat, MessageType.ANSWER ), out response );
-
-                UInt16 temp = EndianBitConverter.ReadUInt16 ( response.Data, 0, isLittleEndian );
-                if ( temp == 0 || temp == 0xFFFF || response.Data.Length < 4 )
+                if ( !ReadTransferEntry ( number, out entryIndex ) )
                     {
-                    flag = false;
-                    continue;
+                    break;
                     }
-                // Raw replies are collected first and resolved after the walk, so transfer reads
+                // Indices are collected first and resolved after the walk, so transfer reads
                 // and definition reads do not interleave.
-                list.Add ( response.Data );
-                number++;
+                indices.Add ( entryIndex );
                 }
 
-            foreach ( byte[] dataRead in list )
+            foreach ( UInt16 index in indices )
                 {
-                // As in GetParameterDefinition, the second word of the reply is the index.
-                UInt16 index = EndianBitConverter.ReadUInt16 ( dataRead, 2, isLittleEndian );
                 IParameterDefinition def;
                 if ( !parametDefinitionObject.GetParameterDefinitionByIndex ( index, out def ) )
                     {
@@ -135,5 +133,43 @@
             }
 
         #endregion public functions
+
+        #region private functions
+
+        /// <summary>
+        /// Reads one entry of the unit's parameter transfer list.
+        /// </summary>
+        /// <param name="number">The transfer entry number as sent to the unit</param>
+        /// <param name="index">The parameter index held by the entry, 0 if there is none</param>
+        /// <returns>'true' if the unit returned a valid entry, 'false' if the entry is missing or the reply is too short</returns>
+        private Boolean ReadTransferEntry ( UInt16 number, out UInt16 index )
+            {
+            index = 0;
+            Byte[] dataFormat = new Byte[3];
+            EndianBitConverter.WriteUInt16 ( dataFormat, 0, number, isLittleEndian );
+            dataFormat[ 2 ] = DefinitionFormat; // Used for Parameter definition
+
+            IDeviceProtocolMessage response;
+            protocol.SendRead ( new DeviceProtocolMessage ( TransferListCommand, dataFormat, MessageType.ANSWER ), out response );
+
+            // A reply shorter than four bytes has no entry number and index; check it before
+            // reading any word.
+            if ( response.Data.Length < 4 )
+                {
+                return false;
+                }
+
+            // 0 and 0xFFFF both mark a missing entry.
+            UInt16 entry = EndianBitConverter.ReadUInt16 ( response.Data, 0, isLittleEndian );
+            if ( entry == 0 || entry == MissingEntry )
+                {
+                return false;
+                }
+
+            index = EndianBitConverter.ReadUInt16 ( response.Data, 2, isLittleEndian );
+            return true;
+            }
+
+        #endregion private functions
         }
     }
